The result panel only tells players what they earned in the run they just finished, plus a lifetime coin total. Nothing records how good a single run was, so there is no personal record to chase. Keep each player's best coins and best kills from any single run across sessions, next to the existing total. Show them on the result panel once the count-up finishes, and mark whichever record the run has just beaten. Scenes without a place for this line must keep working exactly as they do now, and the existing total must not change.

ScoreManager keeps two run counters, coinCount and enemyCount, which increaseCoin and increaseEnemy feed. It keeps one persisted figure, totalCoin, which loadScoreFromRef reads from PlayerPrefs under "total_coin" and saveTotalCoinToRef writes back. When a run ends, showScorePanel adds the run's coins to totalCoin and saves it. It then starts two InvokeRepeating count-ups, countCoinUI and countKillUI, that tick the coin and kill texts up to their final values. Once the coin count-up reaches coinCount, the total line is filled with "TOTAL COIN: " and the saved total. The only thing that outlives the run is that lifetime sum. A run's own result is gone as soon as resetScore clears the counters.

The gap is a per-run record. totalCoin keeps growing no matter how well or badly each run went, so it says nothing about whether this run beat the earlier ones. Holding the best single run per player needs two more persisted integers, one for coins and one for kills. These go beside "total_coin" under their own keys, "best_coin" and "best_kill". The existing key keeps its meaning and format, so saved totals from earlier sessions still load as they do today.

The natural place to load them is loadScoreFromRef, which already reads the total with a default of 0. Both records default to 0 the same way. A new player then has no record, and any run with at least one coin or kill sets one. Saving gets its own method, saveBestToRef, kept apart from saveTotalCoinToRef. The total is written on every panel, but the records only need writing when one of them actually changes. I also add two small getters, getBestCoin and getBestKill, in the style of getInstance, so a menu screen can show the records without reading PlayerPrefs keys itself.

The comparison goes in a private updateBestRun. showScorePanel calls it right after it folds the coins into the total, since that is the one moment per run where the run's final figures are settled. A record counts as beaten only when the run is strictly greater. Ties leave it alone and are not marked new, and a zero-coin run against a zero record marks nothing. Coins and kills are judged independently, so a run can set one record without the other. I count every run, won or lost, because coins from a failed run already go into the total. Limiting records to wins would judge coins by a different rule than the total uses.

The note on showScorePanel warns that calling it twice for one run adds the coins to the total twice. That warning stays true, and I leave it alone because fixing it is a separate matter. For the records, a second call is harmless. The record already equals the run's figures, the strict comparison fails, nothing is rewritten, and the flags come back false. The only visible effect is that the second showing no longer says NEW. I state this in the method's comment rather than adding state to track it.

For display I add one optional public Text, scoreBestTxt, next to scoreScoreTxt. Some setups create ScoreManager by hand and assign only some fields, and scenes built before this change will leave it empty. So every write to it is skipped when it is null. A scene without the field then behaves exactly as it does now: same title, same counts, same total line, same button state. This null check is part of the feature, not a blanket guard. The other Text fields are required and I leave them as they are.

When the line appears matters. The total line is cleared in showScorePanel and filled only when countCoinUI finishes. Showing the records before the count-ups end would spoil the moment, so the best line follows the same pattern. It is cleared alongside scoreScoreTxt and filled by a helper, showBestRunUI, that both count-ups call from their finishing branch. The two timers run at different rates, 0.15 and 0.14 seconds, and with different steps, so either can finish last. The helper therefore checks that both countingCoin and countingEnemy have reached their targets and returns otherwise. Whichever timer ends second fills the line.

One case needs care. When enemyCount is 0, countingEnemy is set to 0 before countKillUI has even ticked, so the coin finish can see the kills as already done. That is fine, because the kill target really is 0 and the record values are already final. The helper can also run twice, once from each finish, when both appear done. It writes the same string both times, so that does no harm.

The line reads "BEST COIN: " with bestCoin, three spaces, then "BEST KILL: " with bestKill. Each figure is followed by " NEW" when its flag is set. I use plain concatenation and ToString like the other texts in the class, and upper case like "TOTAL COIN: " and "KILL: ".

Take a worked case. "total_coin" holds 100, there are no records yet, and a run ends with 95 coins and 3 kills, won. Today showScorePanel saves 195. The coin step is (int)(95/30.0f), which is 3, so after the first tick the coin text reads "COIN: 3" and the total line is empty. On the thirty-second tick the count reaches 96, is clamped to 95, and the total line becomes "TOTAL COIN: 195". The kill step rounds down to 0 and is raised to 1, so kills finish on the third tick, long before the coins. With the new behaviour all of that is the same. In addition, "best_coin" becomes 95 and "best_kill" becomes 3 as the panel opens. When the coin count-up finishes, the best line reads "BEST COIN: 95 NEW   BEST KILL: 3 NEW".

A second case has records of 120 coins and 2 kills. The same run leaves bestCoin at 120 and raises bestKill to 3. Only the flag for kills is set, saveBestToRef still writes both keys with "best_coin" unchanged at 120, and the line reads "BEST COIN: 120   BEST KILL: 3 NEW".

endCountingScore cancels both timers where they stand, and its comment already says the total line may stay empty. The best line behaves the same way: if the count-up is stopped early, neither finish branch runs and the line stays cleared. Its comment is not made false by this, so I leave it. initScore calls loadScoreFromRef, so it picks up the records with no change of its own. resetScore clears only the run counters, which is right, since records must survive a new run.

Tests should pin down several things. A fresh run with no stored records sets both keys and marks both NEW. A tie with a stored record writes nothing and marks nothing. A higher coin count with a lower kill count updates only "best_coin". The best line stays empty until both count-ups finish, whichever finishes last. Calling showScorePanel a second time for the same run leaves the records as they are and drops the NEW marks. An unassigned scoreBestTxt changes none of the existing texts: with 95 coins and a stored total of 100, the total line still ends as "TOTAL COIN: 195" and the kill line as "KILL: 3".

I also extend the class header so it names the two new keys next to "total_coin" and says when the line appears, since that comment is the one place describing what the class persists.

@@ -3,7 +3,10 @@
  * PlayerPrefs under "total_coin", and at the end of a run shows a result panel whose coin and kill
  * figures count up on repeating timers. increaseCoin and increaseEnemy feed the run counters,
  * showScorePanel folds the run's coins into the saved total, and resetScore clears only the run
- * counters. One instance is kept in the static field.
+ * counters. The best coins and best kills of any single run are kept under "best_coin" and
+ * "best_kill"; showScorePanel raises them when a run beats them, and the panel shows them, with
+ * any record just beaten marked NEW, once both count-ups have finished. One instance is kept in
+ * the static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,20 @@
 	public Text scoreKillTxt;
 	public Text scoreCoinTxt;
 	public Text scoreScoreTxt;
+	// Optional line for the best single run; nothing is written to it when it is not wired.
+	public Text scoreBestTxt;
 
 	public Button nextBtn;
 
 	int coinCount;
 	int enemyCount;
 	int totalCoin;
+
+	//best single run
+	int bestCoin;
+	int bestKill;
+	bool isNewBestCoin;
+	bool isNewBestKill;
 
 	//counting effect
 	int coinStep;
@@ -71,10 +82,43 @@
 
 	public void loadScoreFromRef(){
 		totalCoin = PlayerPrefs.GetInt ("total_coin", 0);
+		bestCoin = PlayerPrefs.GetInt ("best_coin", 0);
+		bestKill = PlayerPrefs.GetInt ("best_kill", 0);
 	}
 
 	public void saveTotalCoinToRef(){
 		PlayerPrefs.SetInt ("total_coin", totalCoin);
+	}
+
+	public void saveBestToRef(){
+		PlayerPrefs.SetInt ("best_coin", bestCoin);
+		PlayerPrefs.SetInt ("best_kill", bestKill);
+	}
+
+	public int getBestCoin(){
+		return bestCoin;
+	}
+
+	public int getBestKill(){
+		return bestKill;
+	}
+
+	/// <summary>
+	/// Raises whichever record the run counters beat and saves the records when one changed.
+	/// A tie is not a new record, so a second call for the same run marks nothing as new.
+	/// </summary>
+	void updateBestRun(){
+		isNewBestCoin = coinCount > bestCoin;
+		if (isNewBestCoin) {
+			bestCoin = coinCount;
+		}
+		isNewBestKill = enemyCount > bestKill;
+		if (isNewBestKill) {
+			bestKill = enemyCount;
+		}
+		if (isNewBestCoin || isNewBestKill) {
+			saveBestToRef ();
+		}
 	}
 
 	public void updateUI(){
@@ -108,6 +152,9 @@
 		totalCoin += coinCount;
 		saveTotalCoinToRef ();
 
+		//keep the best single run, won or lost
+		updateBestRun ();
+
 		// The step is about a thirtieth of the count, at least 1: 75 coins give a step of 2,
 		// reaching 76 on the 38th tick, which clamps to 75 and stops the timer.
 		coinStep = (int)(coinCount/30.0f);
@@ -124,8 +171,12 @@
 		countingEnemy = 0;
 		InvokeRepeating ("countKillUI", 0.0f,0.14f);
 
-		// The total line stays empty until countCoinUI finishes counting.
+		// The total line stays empty until countCoinUI finishes counting, and the best line until
+		// both count-ups have finished.
 		scoreScoreTxt.text = string.Empty;
+		if (scoreBestTxt != null) {
+			scoreBestTxt.text = string.Empty;
+		}
 
 
 	}
@@ -144,6 +195,8 @@
 			//show total score;
 
 			scoreScoreTxt.text = "TOTAL COIN: "+totalCoin.ToString();
+
+			showBestRunUI ();
 				}
 
 				scoreCoinTxt.text = "COIN: "+countingCoin.ToString();
@@ -160,6 +213,8 @@
 			countingEnemy = enemyCount;
 			
 			CancelInvoke("countKillUI");
+
+			showBestRunUI ();
 			
 		}
 
@@ -174,6 +229,29 @@
 	public void endCountingScore(){
 		CancelInvoke ("countCoinUI");
 		CancelInvoke ("countKillUI");
+	}
+
+	/// <summary>
+	/// Fills the best-run line once both count-ups have reached their final figures; a record
+	/// beaten by this run is marked NEW.
+	/// </summary>
+	void showBestRunUI(){
+		if (scoreBestTxt == null) {
+			return;
+		}
+		if (countingCoin < coinCount || countingEnemy < enemyCount) {
+			return;
+		}
+
+		string best = "BEST COIN: " + bestCoin.ToString ();
+		if (isNewBestCoin) {
+			best += " NEW";
+		}
+		best += "   BEST KILL: " + bestKill.ToString ();
+		if (isNewBestKill) {
+			best += " NEW";
+		}
+		scoreBestTxt.text = best;
 	}
 
 	public void increaseEnemy(int val = 1){
